When several items in the priority queue share a priority, the order they come out in is an accident of the heap's layout: three items queued one after another at equal priority do not come back in that order, nor in reverse. Searches over integer costs produce many ties, so their results depend on this. Whoever creates a queue should be able to ask for ties to be served oldest first or newest first. Queues created with only a capacity must keep compiling and return items in exactly the order they do today.

The heap orders its entries by Priority and nothing else. An Entry holds an Item and an int Priority, so once two entries have equal priorities, nothing in the data says which arrived first. What comes out first among equals is decided by where the entries sit in the array when the comparisons run.

A small case shows it. I queue A, B and C, each with priority 5. In Enqueue the test heap[parent].Priority <= priority is true for B and for C, so neither moves and the array reads A, B, C. The first Dequeue returns A, then re-seats the last entry, C, from the top. It compares 5 <= 5 against B, stops at once, and C lands in front of B. The full order is A, C, B, which is neither arrival order nor its reverse. Nobody would choose that deliberately, and a caller has no means of asking for anything else.

This matters for what the queue is used for. The A* search queues points with an integer cost plus a heuristic, and the Dijkstra solver queues nodes with integer distances. On integer costs, ties are the normal case. Which of the tied items is expanded first can affect which of several equally good routes is found and probably how many nodes are visited. Some searches want arrival order because it is predictable; others like the newest entry first because it tends to follow one promising route instead of widening across all of them. Both wishes are reasonable, so I want to offer both and not settle on one.

The least intrusive way is a second sort key. Each entry gets a long Sequence next to its Priority, and a comparison looks at Sequence only when the priorities are equal. The direction can live entirely in how the number is handed out: counting up from zero for oldest first, counting down for newest first. The comparison itself then always means that the smaller sequence wins, and it needs no branch on the chosen mode inside the sift loops.

The alternative the code suggests is to ask callers to fold a counter into the priority they pass. That fails quickly: Priority is an int, so scaling it to make room for a counter eats into the range available for real costs, and every caller would have to repeat the trick. Adjusting <= to < in one place does not work either. It alters which accident happens, but after a Dequeue has moved the tail entry to the top, arrival information is already lost, so no choice of operator on Priority alone can restore it.

The default has to be exactly what exists now, not merely something compatible in spirit. The existing constructor therefore stays and delegates with an unspecified tie order, in which every entry receives sequence 0. Two equal priorities then compare as equal sequences too, and neither entry precedes the other. Stopping in Enqueue when the new entry does not precede its parent is the same condition as parent priority <= new priority. In Dequeue, choosing the right child only when it precedes the left is the same as the strict < used today, and stopping when the child does not precede last is the same as last.Priority <= child priority. So A, B, C at priority 5 still yields A, C, B for a queue built from a capacity alone.

With oldest first, the same three items get sequences 1, 2 and 3. After A is returned, B with 2 precedes C with 3, so B moves up and C settles below it, giving A, B, C. With newest first they get -1, -2 and -3. B rises over A as it is queued, C rises over B, and the output is C, B, A. Priority still dominates in both modes: an item queued at 4 leaves before all of them whenever it arrived.

I make the number a long so that wraparound is not a practical concern, even for a queue that lives long and is never cleared. Clear sets the counter back to zero along with the count. That is safe because no entries remain to compare with, and it suits the Dijkstra solver, which calls Clear(false) on a queue it keeps. The tie order itself is a property of the queue and survives Clear.

The cost is a wider entry for every queue, including those that never use the option, plus a small call per comparison. I pass entries by reference to that helper so that the wider struct is not copied each time. A separate queue class would spare the default case this, but it would duplicate the sift loops for a modest saving, and I prefer one heap to keep correct.

The option is a public enum beside the class and not nested in it, because nesting inside a generic type would force callers to spell out the item type just to name a value. It has three values, which reads better at a call site than a pair of booleans. That the name collides with nothing else in the namespace still has to be checked, though a clash is unlikely. The class comment should also say plainly that ties have no defined order unless one is chosen.

Tests should pin the three orders for equal priorities: A, C, B by default, A, B, C oldest first, and C, B, A newest first. A longer run mixing priorities and interleaving Enqueue with Dequeue should compare each mode against a plain sorted list, because the sift down path is where arrival order is lost today. One more case should queue items, call Clear, queue again and confirm that the chosen order still holds, and one should queue the same item twice at one priority.

@@ -3,8 +3,24 @@
     using System;
 
     /// <summary>
+    /// Decides which of several items with the same priority a priority queue returns first.
+    /// </summary>
+    public enum PriorityTieOrder
+    {
+        /// <summary>No promise is made about items with the same priority.</summary>
+        Unspecified,
+
+        /// <summary>The item that was queued first is returned first.</summary>
+        OldestFirst,
+
+        /// <summary>The item that was queued last is returned first.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// A binary min-heap: Dequeue returns the item with the lowest priority. An item may be queued
-    /// more than once, each time with its own priority.
+    /// more than once, each time with its own priority. Items with the same priority come out in no
+    /// defined order unless a tie order is chosen on construction.
     /// </summary>
     public class PriorityQueue<T>
     {
@@ -12,13 +28,25 @@
         {
             public T Item;
             public int Priority;
+            public long Sequence;
         }
 
+        private readonly PriorityTieOrder tieOrder;
         private Entry[] heap;
         private int count;
+        private long lastSequence;
 
         public PriorityQueue(int capacity)
+            : this(capacity, PriorityTieOrder.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that returns items with the same priority in the given order.
+        /// </summary>
+        public PriorityQueue(int capacity, PriorityTieOrder tieOrder)
+        {
+            this.tieOrder = tieOrder;
             heap = new Entry[Math.Max(capacity, 4)];
         }
 
@@ -35,6 +63,7 @@
         {
             Array.Clear(heap, 0, count);
             count = 0;
+            lastSequence = 0;
             if (trimExcess)
             {
                 heap = new Entry[4];
@@ -47,18 +76,19 @@
             {
                 Array.Resize(ref heap, heap.Length * 2);
             }
+            Entry entry = new Entry { Item = item, Priority = priority, Sequence = NextSequence() };
             int index = count++;
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
-                if (heap[parent].Priority <= priority)
+                if (!Precedes(ref entry, ref heap[parent]))
                 {
                     break;
                 }
                 heap[index] = heap[parent];
                 index = parent;
             }
-            heap[index] = new Entry { Item = item, Priority = priority };
+            heap[index] = entry;
         }
 
         public T Dequeue()
@@ -78,11 +108,11 @@
                 {
                     break;
                 }
-                if (child + 1 < count && heap[child + 1].Priority < heap[child].Priority)
+                if (child + 1 < count && Precedes(ref heap[child + 1], ref heap[child]))
                 {
                     child++;
                 }
-                if (last.Priority <= heap[child].Priority)
+                if (!Precedes(ref heap[child], ref last))
                 {
                     break;
                 }
@@ -95,5 +125,29 @@
             }
             return result;
         }
+
+        // Among equal priorities the smaller sequence wins, so the tie order is settled here by
+        // counting up or down. Without a tie order all sequences are equal.
+        private long NextSequence()
+        {
+            switch (tieOrder)
+            {
+                case PriorityTieOrder.OldestFirst:
+                    return ++lastSequence;
+                case PriorityTieOrder.NewestFirst:
+                    return --lastSequence;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool Precedes(ref Entry a, ref Entry b)
+        {
+            if (a.Priority != b.Priority)
+            {
+                return a.Priority < b.Priority;
+            }
+            return a.Sequence < b.Sequence;
+        }
     }
 }
